Spawn areas can still place creatures next to a living boss or Enforcer. The block promises that nothing spawns in the 3 x 3 Karma sectors around one, but for a spawn area only the area's own position is checked. An area standing just outside those sectors can therefore pick a point inside them, and the creature appears there. A spawn area search that ends on such a point should fail just as it does for a blocked area. Player prefabs stay exempt, areas that are themselves blocked stay blocked, and one search should not need to gather the blockers twice.

The class summary promises that nothing spawns in the 3 x 3 Karma sectors around a living boss or Enforcer while the matching setting is on. For spawn areas that promise is only half kept. The prefix on FindSpawnPoint asks AllowSpawn about __instance.transform.position, and if that position is fine it returns true and lets the game search. Whatever point the game then picks goes back to the caller untested. The comment there even says that the area's own position is tested rather than a candidate point, giving as its reason that a blocked area yields no point at all. That reason holds for a blocked area, but it says nothing about an area that is close to the blocked sectors.

Sector indices make it concrete. With a boss in sector (0, 0), the blocked sectors run from -1 to 1 on both axes. A spawn area in sector (2, 0), close to its border with (1, 0), passes the prefix today. If the search lands just across the border in (1, 0), FindSpawnPoint reports true with that point, and a creature can be spawned in a sector that should be quiet. With the point tested as well, the same search ends with __result false and point set to Vector3.zero. If the search lands in (3, 0) instead, the result is true with the same point both before and after.

I want to keep the test of the area's own position. Replacing it with a point test alone would let an area inside the blocked sectors spawn just outside them, which is a loosening nobody asked for. It would also run the game's search for areas that can be refused up front. So the prefix keeps its decision, and a postfix handles the remaining case: a search that succeeded on a blocked point. It acts only when __result is true, so it can never turn a failure into a success.

The rejection uses the same outcome as the prefix, a zero point and a false result, so callers meet no new kind of answer. I considered searching again for another point, but that means either repeating the game's search or calling it recursively from its own patch. Failing this search is simpler, and the area probably tries again on its normal schedule. The cost is that an area on the border spawns less often while a boss is near, which suits the intent of the setting.

Testing twice has a price. A check made with no scope open scans all characters each time, so a successful search would go from one scan to two. The query scope already exists for this, so the prefix opens one with BeginQuery(eventSpawners: false) and a finalizer hands it to EndQuery. The blockers gathered for the area's position then serve the point test too. A finalizer is the right place to close it, because it runs whether the search completes, is skipped by the prefix or throws, and it returns the exception unchanged.

Sharing the stack needs a moment's care. The horde code reads CurrentListSkipsOriginal together with eventSpawners, so it works in terms of a spawn list update, and a scope that lives only for one point search should be closed before that code looks. I leave SkipOriginal at its default in the new scope, since it describes the spawn list and not the area. The character lifecycle code calls ObserveCharacter and InvalidateQueries, which the header says act on each open scope, so the new scope is covered as well.

Some wording has to follow. The header and the class summary tie a scope to a spawn list pass alone, and the CanSpawn summary says that scanning happens on every call outside a spawn list pass. I define a pass as either a spawn list update or a single spawn area point search, which keeps the term usable for both.

A test should pin down four results: an allowed area with a blocked point fails with a zero point, an allowed area with an allowed point keeps it, a blocked area still fails without searching, and a player prefab gets its point even beside a boss. It should also check that no scope is left open after a search that throws.

@@ -1,10 +1,11 @@
 /*
  * Blocks natural creature spawns near living bosses and Enforcers by hooking the game's spawn list
- * pass, its spawn point check, spawn areas and single creature spawners. Each spawn list pass
+ * pass, its spawn point check, spawn areas and single creature spawners. A spawn area is tested at
+ * its own position and again at the point it finds. Each spawn list pass and each spawn area search
  * opens a query scope on a stack before the original runs, and a finalizer closes it. This lets
- * one gathered blocker list serve every point check inside that pass, while checks made outside
- * any pass scan all characters again. Player prefabs pass every check, and event passes let every
- * spawn point through. Character hooks add, drop or clear cached blockers in each open scope.
+ * one gathered blocker list serve every check inside that pass, while checks made outside any pass
+ * scan all characters again. Player prefabs pass every check, and event passes let every spawn
+ * point through. Character hooks add, drop or clear cached blockers in each open scope.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
     /// <summary>
     /// Keeps natural spawns away from a living boss or Enforcer, each while its setting is on:
     /// nothing spawns in the 3 x 3 Karma sectors around one. A query scope holds the blockers found
-    /// for one spawn-list pass.
+    /// for one pass, which is either a spawn list update or a single spawn area point search.
     /// </summary>
     internal static class CreatureSpawnBlocker
     {
@@ -156,8 +157,8 @@
     public static class CreatureManagerSpawnApi
     {
         /// <summary>
-        /// Applies the same rule as natural spawners; outside a spawn list pass it scans all
-        /// characters on each call.
+        /// Applies the same rule as natural spawners; outside a spawn list pass or spawn area
+        /// search it scans all characters on each call.
         /// </summary>
         public static bool CanSpawn(GameObject prefab, Vector3 position) =>
             CreatureSpawnBlocker.AllowSpawn(prefab, position);
@@ -211,10 +212,13 @@
     {
         [HarmonyPriority(Priority.First)]
         [HarmonyBefore("exampleauthor.DropNSpawn")]
-        static bool Prefix(SpawnArea __instance, GameObject prefab, ref Vector3 point, ref bool __result)
-        {
-            // Tests the spawn area's own position rather than a candidate point, so a blocked area
-            // yields no point at all.
+        static bool Prefix(SpawnArea __instance, GameObject prefab, ref Vector3 point, ref bool __result,
+            out CreatureSpawnBlocker.QueryScope __state)
+        {
+            // The scope opens before the area test, so the blockers gathered there also serve the
+            // point test in the postfix.
+            __state = CreatureSpawnBlocker.BeginQuery(eventSpawners: false);
+            // Tests the spawn area's own position first, so a blocked area yields no point at all.
             if (CreatureSpawnBlocker.AllowSpawn(prefab, __instance.transform.position))
                 return true;
 
@@ -223,6 +227,22 @@
             __result = false;
             return false;
         }
+
+        static void Postfix(GameObject prefab, ref Vector3 point, ref bool __result)
+        {
+            // An area just outside the blocked sectors can still find a point inside them; such a
+            // search fails in the same way as one from a blocked area.
+            if (!__result || CreatureSpawnBlocker.AllowSpawn(prefab, point)) return;
+            point = Vector3.zero;
+            __result = false;
+        }
+
+        static Exception Finalizer(Exception __exception, CreatureSpawnBlocker.QueryScope __state)
+        {
+            // Closes the scope whether the search completed, was skipped or threw.
+            CreatureSpawnBlocker.EndQuery(__state);
+            return __exception;
+        }
     }
 
     [HarmonyPatch(typeof(CreatureSpawner), "Spawn")]
